When isNew or isSynced is called with a bad argument, the modeler always shows the same sentence, whatever the mistake was. Two arguments, an arithmetic expression, a variable with a member and a variable of the wrong type all read alike, so the user must guess what to fix.

Give each of these four mistakes its own message, naming the function concerned. Both functions should judge arguments by the same rule and in the same order. Correct calls must still give Boolean, and a bad call must still give one error over the same range and an unknown type.

Both functions accept exactly one thing: a single argument that is a variable reference, has no member, and has an object type. Four separate conditions can fail, yet each function has only one error text, "must be an object variable reference without a member". In isNew the four conditions sit in one || chain, and in isSynced they are three nested ifs that fall through to a shared error. Either way, by the time the error is added, the knowledge of which condition failed is gone.

The sentence is accurate as a statement of the rule, but it describes the whole rule and not the mistake. Someone who passes a list variable with no member reads about members. Someone who passes two perfectly good object variables is told that the argument must be an object variable, which both of them are. The code already evaluates every condition it would need to say something better, so the gap is only in the reporting.

The second awkwardness is that the same rule is spelled twice in two shapes. The comment in isSynced says outright that it applies the same acceptance rule as isNew. If I add four outcomes to each copy separately, I have two orderings to keep aligned, and one could drift so that the same mistake gets different advice depending on the function. So I put the rule into a small static class, ObjectVariableArgument, and let both Check overrides call it.

I consider a common base class instead, since the two classes look so similar. That would move the constructors' parent and invite pulling the Signatures properties along, which has nothing to do with the messages. A static method taking the errors, the range, the arguments and their types is enough, and both classes keep their current base, interface and parameterless constructor. That last point matters because the client function library creates an IsSyncedFunction with no arguments and registers it under "isSynced".

The other choice is how the texts get the function name. Building them from a name parameter would save a few lines, but today's messages are complete literals cast to LocalizableString, and that is probably what translation works from. A sentence glued together at run time may not be found there. I therefore have each function pass four complete literals, one per mistake. The price is a long parameter list on an internal helper and four conversions on each check even when the call is valid, which I expect to be negligible.

Order decides which message wins when several things are wrong. I go from the outside in: the number of arguments, then whether the argument is a variable at all, then whether it has a member, then its type. Each later question only makes sense once the earlier ones are settled. It is also the order that keeps the code safe: FirstOrDefault yields null for an empty list, Member is read only when the variable is non-null, and argumentTypes[0] is read only when there is exactly one argument. When the text is picked, the first three tests are repeated in the same order, so whatever is left must be the type failure.

Take isNew with two object variables. At present arguments.Count is 2, the first test in the chain is true, and the user gets the general sentence with DataType.Unknown. With the new lines the count test picks "Function 'isNew' takes exactly one argument, which must be an object variable.", and the result is still DataType.Unknown. An empty argument list has a count of 0 and takes the same route, with the variable being null but never dereferenced.

Now take isSynced with one variable expression whose Member is set. At present the count test passes, the inner if fails on Member, and control drops to the general error. With the new lines the count is 1 and the variable is non-null, so the third text is chosen: "The argument of function 'isSynced' must be the object variable itself, without a member." A single object variable without a member returns DataType.Boolean in both versions and adds no error.

One case needs careful wording. A variable that does not resolve probably arrives with an unknown type, and that is not an object type either, so it lands in the last branch. I don't want to suppress the error there, because I would first have to check that something else always reports the unresolved name. Instead the text says that the variable passed must hold an object, which is true for a wrong type and an unknown one alike and doesn't claim to know what the variable actually is.

A test should run both functions through zero arguments, two arguments, a non-variable expression, a variable with a member, a variable of a non-object type and a valid object variable. For each bad call it should pin the exact text, that there is one error carrying the range passed in, and DataType.Unknown. It should also pin the precedence with a variable that has a member and a non-object type, which must get the member message. Any existing test that compares the old general sentence has to be updated, and the new sentences will probably need translations.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in functions isNew and isSynced, which share one rule. The single argument
  * must be a bare object variable, not a member access or any other expression, and the result is
- * Boolean. Each function also exposes one autocomplete signature taking AnyObject and returning
+ * Boolean. ObjectVariableArgument holds that rule, and each way of breaking it has its own error
+ * text. Each function also exposes one autocomplete signature taking AnyObject and returning
  * Boolean.
  */
 using System;
@@ -16,6 +17,33 @@
 
 namespace Zenranix.Modeler.Microflows.Expressions
 {
+    /// <summary>
+    /// The argument rule shared by isNew and isSynced. The caller supplies one text per mistake, so
+    /// that every message is a complete sentence naming its own function.
+    /// </summary>
+    internal static class ObjectVariableArgument
+    {
+        public static DataType Check(ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes,
+            LocalizableString wrongCount, LocalizableString notVariable, LocalizableString hasMember, LocalizableString notObject)
+        {
+            // FirstOrDefault gives null for an empty argument list. The Count test comes first, so
+            // argumentTypes[0] is read only when exactly one argument exists.
+            VariableExpr variable = arguments.FirstOrDefault() as VariableExpr;
+            if (arguments.Count == 1 && variable != null && variable.Member == null && argumentTypes[0].IsObject)
+            {
+                return DataType.Boolean;
+            }
+
+            // Only the first mistake is reported, in the same order as the tests above.
+            LocalizableString error = arguments.Count != 1 ? wrongCount
+                : variable == null ? notVariable
+                : variable.Member != null ? hasMember
+                : notObject;
+            errors.LegacyAddError(error, range);
+            return DataType.Unknown;
+        }
+    }
+
     internal class IsNewFunction : FunctionDefinitionBase<Expr>, IHasSignatures
     {
         public IsNewFunction()
@@ -25,16 +53,11 @@
 
         public override DataType Check(IHasContext context, ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes)
         {
-            // FirstOrDefault gives null for an empty argument list. The Count test comes first in
-            // the || chain, so argumentTypes[0] is read only when exactly one argument exists.
-            VariableExpr variable = arguments.FirstOrDefault() as VariableExpr;
-            if (arguments.Count != 1 || variable == null || variable.Member != null || !argumentTypes[0].IsObject)
-            {
-                errors.LegacyAddError((LocalizableString)"The argument of function 'isNew' must be an object variable reference without a member.", range);
-                return DataType.Unknown;
-            }
-
-            return DataType.Boolean;
+            return ObjectVariableArgument.Check(errors, range, arguments, argumentTypes,
+                (LocalizableString)"Function 'isNew' takes exactly one argument, which must be an object variable.",
+                (LocalizableString)"The argument of function 'isNew' must be a variable, not another kind of expression.",
+                (LocalizableString)"The argument of function 'isNew' must be the object variable itself, without a member.",
+                (LocalizableString)"The variable passed to function 'isNew' must hold an object.");
         }
 
         /// <summary>
@@ -62,22 +85,11 @@
 
         public override DataType Check(IHasContext context, ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes)
         {
-            // Applies the same acceptance rule as isNew, written as nested checks; every failing
-            // path falls through to the single error below.
-            if (arguments.Count == 1)
-            {
-                VariableExpr variable = arguments.FirstOrDefault() as VariableExpr;
-                if (variable != null && variable.Member == null)
-                {
-                    if (argumentTypes[0].IsObject)
-                    {
-                        return DataType.Boolean;
-                    }
-                }
-            }
-
-            errors.LegacyAddError((LocalizableString)"The argument of function 'isSynced' must be an object variable reference without a member.", range);
-            return DataType.Unknown;
+            return ObjectVariableArgument.Check(errors, range, arguments, argumentTypes,
+                (LocalizableString)"Function 'isSynced' takes exactly one argument, which must be an object variable.",
+                (LocalizableString)"The argument of function 'isSynced' must be a variable, not another kind of expression.",
+                (LocalizableString)"The argument of function 'isSynced' must be the object variable itself, without a member.",
+                (LocalizableString)"The variable passed to function 'isSynced' must hold an object.");
         }
 
         public IEnumerable<AutoCompleteSignature> Signatures
